The rabbit foot has an effect radius of 50, but it doesn't affect which actors are replaced: every visible one is picked, however far away. Designers need a way to confine the item to actors near the player. Unless they choose that, it must work as today.

EffectRadius is a public field with a default of 50f, so anyone tuning the item would expect it to bound the effect. The selection step never consults it. An actor that passes the tag, name and active checks is added to the list as soon as it has an RNRObjectCleaner and IsObjectVisible() returns true. Distance from the player plays no part, so changing the radius does nothing to the choice of targets.

Simply enforcing the radius would be the shortest fix, but it would quietly weaken the item wherever it is already set up, since 50 units is probably much less than a screen here: ParticleSpawnOffset alone defaults to 750f. I prefer an opt-in switch beside the radius, LimitToEffectRadius, which is false by default. The program creates the item from just a display name and an id, so that setup keeps replacing every visible actor. The header comment promises exactly that, so it has to mention the limited mode too.

I measure distance with Vector2.Distance, which drops z from both positions. Actors probably stand on layers at different depths, and someone who looks close on screen should not be out of range because of depth. The comparison is inclusive, so an actor exactly on the radius counts. Visibility and the RNRObjectCleaner requirement still apply, so the limit can only narrow the selection, never bring in an off-screen actor.

Take two visible actors, each with a cleaner, offset from the player by (30, 40) and (60, 80) in x and y. Today both are selected. With the switch on and the radius at 50, the first is at distance 50 and is kept, while the second is at 100 and is left alone; with the switch off both are still selected. A test should pin down those two cases, plus an actor at (30, 0) with a z offset of 200, which must stay in range. It is also worth checking that raising the radius to 100 brings the second actor back in.

@@ -1,5 +1,6 @@
 /*
- * Equipment that replaces each visible ordinary actor with a rabbit, choosing a corrupt rabbit in
+ * Equipment that replaces each visible ordinary actor with a rabbit, or only those near the
+ * player when it is limited to its effect radius, choosing a corrupt rabbit in
  * corrupt or demon tower scenes. Each rabbit takes over its predecessor's spawn slot, layer and
  * water flag, and the item count is lowered once after all replacements.
  */
@@ -15,6 +16,10 @@
 	public LayerMask EffectLayerMask;
 	
 	public float EffectRadius = 50f;
+	// When set, only visible actors within EffectRadius of the player are replaced. Otherwise the
+	// radius is ignored and every visible actor is a candidate.
+	public bool LimitToEffectRadius = false;
+
 	public float ParticleSpawnOffset = 750f;
 	
 	public INVRabbitFoot()
@@ -62,8 +67,12 @@
 			
 			RNRObjectCleaner objCleaner = actor.GetComponent<RNRObjectCleaner>();
 			
+			// Vector2 drops z, so an actor's depth never puts it out of range.
+			bool inRange = !LimitToEffectRadius ||
+				Vector2.Distance(player.transform.position, actor.transform.position) <= EffectRadius;
+
 			// Actors without an RNRObjectCleaner are skipped, since visibility is read from it.
-			if (objCleaner != null && objCleaner.IsObjectVisible())
+			if (objCleaner != null && objCleaner.IsObjectVisible() && inRange)
 			{
 				actors.Add(actor);
 			}
